When bars, piles and column corbels are imported as analytical members, the rule for giving a member its section is written out in full three times. That rule covers the role check, the assignment, and the text that tells the user the member came in without a section. A future change to the rule or its wording has to be repeated in each conversion, and a missed one would make element types behave differently for the same section. State the rule once for these three conversions. Imported members, their sections and every message must stay exactly as they are today.

The bar, pile and column corbel conversions each ask sectionService for a section and take over its message if there is one. They then run an identical nested block. If the result has a value, SectionIsCompatibleWithMemberRole decides: a passing section has its Id written to SectionTypeId, while a failing one is not assigned and msg becomes the sentence about the section being incompatible with the member role. Nothing in that block depends on whether the source is a bar, a pile or a corbel. Only the GetSection line above it differs, in the element it passes.

The cost is in upkeep. The bar copy carries a comment saying that the incompatibility text replaces both the section message and any earlier material message, and the pile copy has the same behaviour without a word about it. Someone who changes the precedence or the wording in one conversion gets no hint that two others need the same treatment. The user would then see different results for the same unsuitable section, depending only on the element it came from.

I want one private method, AssignCompatibleSection, that takes the member, the section and the message collected so far, and returns the message to carry on with. If the section passes the role check it is assigned and the message comes back untouched; otherwise nothing is assigned and the incompatibility text comes back. Each conversion then needs a single line after its two existing section lines, and the explanation of which message wins moves from the bar conversion to the method's summary, where it covers all three.

I considered pulling the GetSection call into the method as well. That would need a parameter type that suits a bar, a pile and a corbel, and the overloads of GetSection would have to be checked first, because passing a broader type could select a different one or fail to compile. Leaving the lookup where it is keeps the element's own type at the call. A ref parameter for msg would also work, but a returned string makes the overwrite visible at each place it happens. The method has to be an instance method, because the role check depends on which importer is running.

Two examples show that the outcome holds. Suppose the material step leaves msg as "A", and GetSection returns a section that passes the role check with no message. Today SectionTypeId receives the section's Id and msg stays "A". Afterwards the method assigns the same Id and returns "A". Now suppose GetSection returns a section that fails, together with the message "B". Today msg goes from "A" to "B" and then to the incompatibility text, and SectionTypeId is not written. Afterwards msg is "B" when it is passed in, the method returns the incompatibility text, and again SectionTypeId is not written.

The case without a section needs care too. When sectionResul.Value is null, today's block is skipped and msg keeps whatever the material or section lookup left there, possibly null. I keep that null test at each call, so the method only ever receives a real section. Moving the test inside would invite confusion, because the role check could treat a missing section as an incompatible one and report a warning that does not appear now.

The order of work around the block is unchanged as well. The section is still settled before the pile's CrossSectionRotation is set, and before the corbel's identity is attached through AnalyticalSchemas.SetEntity. The beam, girder and other member importers go through TransformToMember, whose signature I do not touch, so none of them needs adjusting. Wall corbels are not part of this; whether their section handling should share the wording still has to be checked separately.

A test should pin down the same three situations for a bar, a pile and a column corbel: a section that passes, a section that fails after both lookups have produced a message, and no section at all. For each it should compare SectionTypeId and the final warning text. That probably has to run inside Revit, since the members are created in a real document. The failing case matters most, because it fixes both the missing assignment and which message wins.

@@ -78,19 +78,7 @@
             // true for every other subclass.
             Result<FamilySymbol> sectionResul = sectionService.GetSection(struXmlBar, !(this is MemberColumnImporter));
             if (sectionResul.Message != null) msg = sectionResul.Message;
-            if (sectionResul.Value != null)
-            {
-                // A section that fails the role check is not assigned. Its message, and any
-                // earlier material message, is replaced by the incompatibility text.
-                if (SectionIsCompatibleWithMemberRole(sectionResul.Value))
-                {
-                    analyticalMember.SectionTypeId = sectionResul.Value.Id;
-                }
-                else
-                {
-                    msg = "The selected section is incompatible with the member role. The member was imported without section.";
-                }
-            }
+            if (sectionResul.Value != null) msg = AssignCompatibleSection(analyticalMember, sectionResul.Value, msg);
 
             // Releases are written only for Beam and Column bar types. Other bar types leave the
             // member's release settings untouched.
@@ -126,17 +114,7 @@
 
             Result<FamilySymbol> sectionResul = sectionService.GetSection(struXmlPile, !(this is MemberColumnImporter));
             if (sectionResul.Message != null) msg = sectionResul.Message;
-            if (sectionResul.Value != null)
-            {
-                if (SectionIsCompatibleWithMemberRole(sectionResul.Value))
-                {
-                    analyticalMember.SectionTypeId = sectionResul.Value.Id;
-                }
-                else
-                {
-                    msg = "The selected section is incompatible with the member role. The member was imported without section.";
-                }
-            }
+            if (sectionResul.Value != null) msg = AssignCompatibleSection(analyticalMember, sectionResul.Value, msg);
 
             analyticalMember.CrossSectionRotation = -struXmlPile.Beam.GetRotation();
             AnalyticalSchemas.SetEntity(analyticalMember, schemaData);
@@ -303,17 +281,7 @@
             // can discard the section.
             Result<FamilySymbol> sectionResul = sectionService.GetSection(columnCorbel, !(this is MemberColumnImporter));
             if (sectionResul.Message != null) msg = sectionResul.Message;
-            if (sectionResul.Value != null)
-            {
-                if (SectionIsCompatibleWithMemberRole(sectionResul.Value))
-                {
-                    analyticalMember.SectionTypeId = sectionResul.Value.Id;
-                }
-                else
-                {
-                    msg = "The selected section is incompatible with the member role. The member was imported without section.";
-                }
-            }
+            if (sectionResul.Value != null) msg = AssignCompatibleSection(analyticalMember, sectionResul.Value, msg);
 
             AnalyticalSchemas.SetEntity(analyticalMember, schemaData);
             if (settings.ImportStruXmlProperties) AttachParameters(analyticalMember, GetStruXmlParameters(columnCorbel));
@@ -417,6 +385,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Assigns a section that passes the role check and returns msg unchanged. A section that
+        /// fails is not assigned, and the incompatibility text is returned in place of its message
+        /// and any earlier material message.
+        /// </summary>
+        private string AssignCompatibleSection(AnalyticalMember analyticalMember, FamilySymbol section, string msg)
+        {
+            if (!SectionIsCompatibleWithMemberRole(section))
+            {
+                return "The selected section is incompatible with the member role. The member was imported without section.";
+            }
+
+            analyticalMember.SectionTypeId = section.Id;
+            return msg;
         }
 
         private static void SetBeamReleases(AnalyticalMember analyticalMember, List<Connectivity_type> connectivities)
